The streak limit in DaLeiHouHelper does not limit repeats of an action. It counts positions in the list of currently ready actions, and those shift as cooldowns run, so different moves can use up one streak while a really repeated move can slip past it. MaxStreak should cap how often the same event name comes up in a row, including across a change of HasBian. Once the cap is reached, another ready action with a positive weight must be chosen. If there is none, the repeated action may still be returned, so the boss never stalls.

TriggerAction draws a weighted index into currentActions and passes that draw through _randomFilter, a RandomMaxStreak<int> built in Awake with MaxStreak and 20. The integer the filter sees is therefore a position in an array that is rebuilt on every call from whatever is ready at that moment. The filter has no way to know which action stands behind the number, so whatever streak it keeps is a streak of positions.

That matters because the positions move. The chosen action gets its RemainingTime set back to CooldownTime, so an action with a real cooldown drops out of the ready set right after it is picked, and everything behind it slides forward by one. The same number then means a different move on the next call.

The actions configured for this boss show it well. NoBianActions holds IDLE with cooldown 0, HAMMER with 6, SLAM with 3 and POOP with 4. With everything ready, HAMMER is at position 1. Once HAMMER is cooling, SLAM is at position 1, and once SLAM is cooling too, POOP is at position 1. After SLAM recovers, it is at position 1 again if the other two are still waiting.

So the picks HAMMER, SLAM, POOP, SLAM reach the filter as 1, 1, 1, 1. With MaxStreak at 4 that looks like a full streak, although no move was used twice running. If HAMMER is ready next and is drawn at position 1, the filter probably rejects it as a fifth repeat and pushes the choice towards something else. Counting by event name, the same four picks give a streak length of 1 each time, and HAMMER stays fully available.

The opposite error exists as well. SLAM is at position 2 while HAMMER is ready and at position 1 while it is not. Two SLAMs in a row can thus arrive as 1 and then 2, which looks like a fresh start to the filter. By name they count as 1 and then 2 in length, which is what MaxStreak is meant to measure.

There is a third confusion: one filter serves both sets. Position 0 in BianActions and position 0 in NoBianActions are the same integer, so a streak can run on through a change of HasBian between unrelated actions. The event name settles this too. If both sets carry an action with the same name, it is the same move as far as the state machine receiving the string is concerned, and its streak should carry over. If the names differ, the count starts again.

I consider keeping the filter and only changing what it is keyed on, either a RandomMaxStreak<string> or an index into the full action array. Either would repair the identity problem. However, the filter only receives a callback that produces draws, and its second argument, 20, is probably a retry limit. It cannot tell whether a rejected draw has any alternative, so it can only draw again and eventually give up.

Giving up is not rare when weights are uneven. Suppose the capped action has weight 1 and the only other ready action has weight 0.05. Each draw finds the other one with a chance of 1 in 21, so twenty draws in a row miss it about 38 percent of the time. If the 20 is indeed a retry limit, the cap would leak at that rate. When only one action is ready, all those draws are wasted, because the answer can never change.

TriggerAction already holds the ready actions, so it is the better place to decide. I keep a small private ActionStreak inside the helper that remembers the last event name and the length of its run. Before the weighted draw, it narrows the ready actions by leaving out the last name once its run has reached the maximum. One draw is then enough, and the weights still govern the choice among what remains. The weights have to be built from the narrowed array, since the returned index now selects from that array and not from currentActions.

The fallback needs care. If IDLE has been returned four times and nothing else is ready, leaving it out would produce an empty array and an invalid index, so the full ready array is used and IDLE comes back a fifth time. The run keeps growing in that case. As soon as HAMMER becomes ready, the candidates are HAMMER alone, with weights of just 1, and HAMMER is chosen. That is the moment when the cap should take effect.

Weight can be 0 in the inspector, so an alternative that exists but has no weight needs thought as well. If IDLE is capped and the only other ready action has weight 0, narrowing would hand GetRandomWeightedIndex an array of nothing but zeros, and I do not want to depend on how it treats that. An action with weight 0 is also one that the designer has switched off. I therefore narrow only when at least one of the others has a positive weight, and otherwise the draw runs over the full ready set.

Several things stay put. MaxStreak remains a public int with default 4 and is still read in Awake. The early return of an empty string comes before any streak handling, so a call with nothing ready neither extends nor breaks a run. The cooldown restart and the returned EventName work as they do today. Callers that assign BehaviorAction arrays from outside need no adjustment, and because the key is a name and not an index or an object, replacing an array midway does not disturb the count.

What does change for a player is the mix of moves. Varied sequences are no longer cut short by accident, and a real run ends exactly at MaxStreak whenever there is a usable alternative. The comments that describe the filter and the index need to follow, and EventName deserves a note that entries sharing a name share a streak, because that is now a rule anyone filling in the arrays should know.

A test should pin down four cases. With two ready actions of cooldown 0 and very uneven weights, no name may appear more than MaxStreak times in a row. With one ready action, it must keep coming back beyond MaxStreak. With a capped action next to one of weight 0, the capped one must still be returned. Finally, an action with the same name in both sets must keep its run when HasBian flips, while one with a different name must start over at 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps two sets of cooldown-timed actions, one used while HasBian is set and the other otherwise.
  * It ticks only the active set with the actor's local delta time, and TriggerAction picks a
- * weighted ready action through a streak-limiting random filter. Coroutines move the actor's
- * transform vertically with tweens.
+ * weighted ready action while limiting how often the same event name comes up in a row.
+ * Coroutines move the actor's transform vertically with tweens.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public BehaviorAction[] BianActions;
     public BehaviorAction[] NoBianActions;
+    /// <summary>
+    /// How many times in a row the same event name may be picked while another ready action could
+    /// be picked instead. Read once, in Awake.
+    /// </summary>
     public int MaxStreak = 4;
 
     [ReadOnly] public bool HasBian;
@@ -24,13 +28,13 @@
     public float BianMountainWidth = 8;
 
     private ActorComponentBase _acBase;
-    private RandomMaxStreak<int> _randomFilter;
+    private ActionStreak _actionStreak;
 
     private void Awake()
     {
         var brain = GetComponent<ActorComponentBrain>();
         _acBase = brain.AcBase;
-        _randomFilter = new RandomMaxStreak<int>(MaxStreak, 20);
+        _actionStreak = new ActionStreak(MaxStreak);
         foreach (var action in BianActions.Concat(NoBianActions))
         {
             // Every action starts on its full cooldown, so nothing can trigger until CooldownTime
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Picks a ready action by weight, restarts its cooldown and returns its EventName; with no
-    /// ready action it returns an empty name.
+    /// ready action it returns an empty name. An action that has already come up MaxStreak times
+    /// in a row is passed over as long as another ready action has a positive weight.
     /// </summary>
     public string TriggerAction()
     {
@@ -90,11 +95,14 @@
         {
             return string.Empty;
         }
-        var weights = currentActions.Select(action => action.Weight).ToArray();
-        // The weights array parallels currentActions, so the returned index selects from
-        // currentActions.
-        var index = _randomFilter.Next(() => RandomUtil.GetRandomWeightedIndex(weights));
-        var behaviorAction = currentActions[index];
+        // Positions in currentActions shift as cooldowns run, so the streak is tracked by event
+        // name and a capped action is left out before the draw.
+        var candidates = _actionStreak.Narrow(currentActions);
+        var weights = candidates.Select(action => action.Weight).ToArray();
+        // The weights array parallels candidates, so the returned index selects from candidates.
+        var index = RandomUtil.GetRandomWeightedIndex(weights);
+        var behaviorAction = candidates[index];
+        _actionStreak.Record(behaviorAction);
         behaviorAction.RemainingTime = behaviorAction.CooldownTime;
         return behaviorAction.EventName;
     }
@@ -127,11 +135,56 @@
             .SetEase(Ease.Linear);
         yield return tweener.WaitForCompletion();
     }
+
+    /// <summary>
+    /// Remembers the last picked event name and how many times in a row it has been picked. Both
+    /// action sets share one streak, so it carries over when HasBian changes.
+    /// </summary>
+    private class ActionStreak
+    {
+        private readonly int _maxStreak;
+        private string _lastEventName;
+        private int _length;
+
+        public ActionStreak(int maxStreak)
+        {
+            _maxStreak = maxStreak;
+        }
+
+        /// <summary>
+        /// Returns the ready actions that may be picked next. Once the streak has reached its
+        /// maximum, the repeated action is left out.
+        /// </summary>
+        public BehaviorAction[] Narrow(BehaviorAction[] readyActions)
+        {
+            if (_length < _maxStreak)
+            {
+                return readyActions;
+            }
+            var others = readyActions.Where(action => action.EventName != _lastEventName).ToArray();
+            // Without a usable alternative the repeated action stays available, so the actor
+            // always has something to do. An action with zero weight is no alternative.
+            return others.Any(action => action.Weight > 0f) ? others : readyActions;
+        }
+
+        /// <summary>
+        /// Extends the streak when the same event name comes up again, and otherwise starts a new
+        /// one of length 1.
+        /// </summary>
+        public void Record(BehaviorAction action)
+        {
+            _length = action.EventName == _lastEventName ? _length + 1 : 1;
+            _lastEventName = action.EventName;
+        }
+    }
 }
 
 [System.Serializable]
 public class BehaviorAction
 {
+    /// <summary>
+    /// The name returned when this action is picked. Actions that share a name also share a streak.
+    /// </summary>
     public string EventName;
     public float CooldownTime;
 
